The four rows that PA Schedule SP copies from the 1040 do not cope with incomplete source rows. An unused row gets a text made of a single space instead of staying empty, and a row with only one of its two text parts filled gets a stray space before or after it. A source year later than 2010 gives a negative number in the row's year field. Unused rows should come out empty, a lone part should appear without extra spaces, and a year after 2010 should give 0, as a missing year does. Complete rows must stay exactly as they are.

Each of the four rows on this schedule is filled from the 1040 fields carrying the matching suffix, _0 to _3. The text field is always built as the first source string, a space, and the second source string. The number beside it is 2010 minus the source year, except when that year is 0, in which case it is 0. Both expressions are right for a complete row and careless about anything else.

The text problem comes from the unconditional separator. If rF1040_9170_1 and sF1040_9171_1 are both empty, sFPASP_0260L33 is still handed a string of length one, a single space. Most returns probably use fewer than four of these rows, so this is the ordinary case and not a rare one. A field holding a space is not the same as an empty field: whatever tests or prints it later may well treat it as filled. I have not checked how the base class judges emptiness, but this method should not depend on it being forgiving.

The same cause gives a milder fault on half-filled rows. With "Ann" in the first part and nothing in the second, the present line stores "Ann " with a trailing space. With only "Lee" in the second part it stores " Lee" with a leading one. The target names end in L33, which probably means a limited width, so a wasted position matters a little as well as looking untidy.

The number problem is that the only value treated specially is 0. A source year of 2012 gives 2010-2012, so mFPASP_0220L2 receives -2. The value is presumably an age, and a negative one makes no sense on the schedule. Such a year is most likely a typing slip, or a row that does not belong on a 2010 return. Either way, the existing convention for a year that cannot be used is 0, and I want to follow it instead of inventing another.

I would write the two rules once each, as small private static methods, and have all four rows use them. One joins two parts and puts the space in only when both are non-empty. The other turns a year into the distance to 2010, returning 0 for a zero year or one past 2010. Spelling the conditions out in every row would mean eight longer expressions that have to stay in step, and the year field would be read up to three times per row. With a method, each source field is read once and passed in.

I considered trimming the joined string, which is shorter and would cure the blank and half-filled rows too. It would also strip spaces that are part of the source text itself, and so could change rows that are complete today. I also considered skipping the assignment when a row is empty. That is worse, because a recalculation after a row has been cleared would probably leave the old text in place. The assignment therefore always happens, and for an empty row it stores an empty string.

A missing part might arrive as null or as an empty string, and I do not know which the base class returns. The current concatenation treats both alike, so the new join has to as well, and string.IsNullOrEmpty covers that. When neither part is there I return an empty string and never null, because the present expression never passes null to setString for these fields either. A part consisting only of spaces still counts as filled. That is odd input, and cleaning it belongs where it is typed in.

Going through the values: "Ann" and "Lee" give "Ann Lee" both today and afterwards. Two empty parts give " " today and an empty string afterwards. "Ann" alone changes from "Ann " to "Ann". For the number, 1995 gives 15 in both cases, 0 gives 0 in both, and 2010 gives 0 in both because the subtraction already does. Only years above 2010 differ: 2011 goes from -1 to 0, and 2012 from -2 to 0.

The field names stay as full literals in each row, so searching for a particular field still finds where it is set, and the order of the assignments does not change. The other two fields of each row are plain copies and need nothing. Callers are unaffected, since the schedule is still created without arguments and handed to CallSub. The two comments above the first row describe the old rules, so they have to be brought into line with the new ones.

A test should run the calculation with one complete row, one row with only the first part, one with only the second, and one entirely empty, then compare the four text fields exactly, spaces included. For the years it should cover 0, 1995, 2010 and 2011, because the boundary lies between the last two. It is worth using different rows for these cases, since the likeliest slip in this kind of repeated code is a suffix that points at the wrong row.

@@ -13,25 +13,26 @@
 	addTitle("PA Schedule SP");
 
 	// Four rows with suffixes _0 to _3 are copied the same way, and each row joins two string
-	// fields with one space.
-	setString("sFPASP_0210L33",getString("rF1040_9170_0")+" "+getString("sF1040_9171_0"));
-	// A zero source value gives 0; otherwise the result is 2010 minus it, so 1995 gives 15.
-	setLong("mFPASP_0220L2",getLong("yF1040_9080_0")!=0 ? 2010-getLong("yF1040_9080_0") : 0);
+	// fields, with one space between them only when both are filled.
+	setString("sFPASP_0210L33",joinParts(getString("rF1040_9170_0"),getString("sF1040_9171_0")));
+	// A source value of zero or after 2010 gives 0; otherwise the result is 2010 minus it, so
+	// 1995 gives 15.
+	setLong("mFPASP_0220L2",yearsTo2010(getLong("yF1040_9080_0")));
 	setString("sFPASP_0230L10",getString("sF1040_0177_0"));
 	setString("ssnFPASP_0240",getString("ssnF1040_9175_0"));
 
-	setString("sFPASP_0260L33",getString("rF1040_9170_1")+" "+getString("sF1040_9171_1"));
-	setLong("mFPASP_0270L2",getLong("yF1040_9080_1")!=0 ? 2010-getLong("yF1040_9080_1") : 0);
+	setString("sFPASP_0260L33",joinParts(getString("rF1040_9170_1"),getString("sF1040_9171_1")));
+	setLong("mFPASP_0270L2",yearsTo2010(getLong("yF1040_9080_1")));
 	setString("sFPASP_0280L10",getString("sF1040_0177_1"));
 	setString("ssnFPASP_0290",getString("ssnF1040_9175_1"));
 
-	setString("sFPASP_0310L33",getString("rF1040_9170_2")+" "+getString("sF1040_9171_2"));
-	setLong("mFPASP_0320L2",getLong("yF1040_9080_2")!=0 ? 2010-getLong("yF1040_9080_2") : 0);
+	setString("sFPASP_0310L33",joinParts(getString("rF1040_9170_2"),getString("sF1040_9171_2")));
+	setLong("mFPASP_0320L2",yearsTo2010(getLong("yF1040_9080_2")));
 	setString("sFPASP_0330L10",getString("sF1040_0177_2"));
 	setString("ssnFPASP_0340",getString("ssnF1040_9175_2"));
 
-	setString("sFPASP_0360L33",getString("rF1040_9170_3")+" "+getString("sF1040_9171_3"));
-	setLong("mFPASP_0370L2",getLong("yF1040_9080_3")!=0 ? 2010-getLong("yF1040_9080_3") : 0);
+	setString("sFPASP_0360L33",joinParts(getString("rF1040_9170_3"),getString("sF1040_9171_3")));
+	setLong("mFPASP_0370L2",yearsTo2010(getLong("yF1040_9080_3")));
 	setString("sFPASP_0380L10",getString("sF1040_0177_3"));
 	setString("ssnFPASP_0390",getString("ssnF1040_9175_3"));
 
@@ -84,6 +85,34 @@
 	long mFPA40_0465=setLong("mFPA40_0465",mFPASP_0850+mFPASP_0690);
 	setBoolean("PPASP",(mFPASP_0850+mFPASP_0690)!=0);
 }//docalc
+
+// Joins two parts with one space. An empty part is left out together with the space, so two
+// empty parts give an empty string.
+private static string joinParts(string first,string second)
+{
+	bool hasFirst=!string.IsNullOrEmpty(first);
+	bool hasSecond=!string.IsNullOrEmpty(second);
+	if(hasFirst&&hasSecond)
+	{
+		return first+" "+second;
+	}
+	if(hasFirst)
+	{
+		return first;
+	}
+	return hasSecond ? second : "";
+}
+
+// Number of years from the given year to 2010. A missing year (0) and a year after 2010 both
+// give 0, so the result is never negative for them.
+private static long yearsTo2010(long year)
+{
+	if(year==0||year>2010)
+	{
+		return 0;
+	}
+	return 2010-year;
+}
 }
 
 }
